The text description of a digits report event does not hold up for every event that can arrive. It fails outright when the event carries no connection, or when the received text contains braces. Arguments with tags we do not know are counted in the description but not mentioned anywhere else, so the count cannot be explained. The description should always be produced, say when no connection was reported, and list the unknown tag numbers. Handlers should also be able to read those tag numbers from the event. Events with only a connection and digits, without braces, must read exactly as today.

The constructor walks the received arguments and handles two tags, connection and digits. Anything else matches no case and vanishes. The description, however, prints args.Count, which counts every argument, known or not. It then reads connection.CallID and connection.LocalDeviceID without asking whether a connection arrived, and passes the assembled text through string.Format. So decoding tolerates more than the description can express, and the tolerant half hides what it skipped.

Take an event with a connection, digits, and a third argument with tag 99, assuming 99 is neither of the two known values. Today the header line ends in "(3)", followed by one connection line and one digits line, and nothing tells the reader what the third argument was. With the new lines the same text appears, followed by "unknown arguments: 99" on its own line. If the event has just the first two arguments, the header still ends in "(2)" and no extra line appears, because the list of unknown tags is empty.

Now take an event that carries only digits. The constructor finishes, connection stays null, and GetMessageDescription throws a NullReferenceException at connection.CallID. That is an awkward moment to fail: the object looks sound, and the digits are there to be used. With the new lines the description prints "connection: not reported" and goes on to the digits. I prefer stating the absence to dropping the line, because a digits report without a connection is unusual enough that a reader should see it. Rejecting such an event in the constructor would be worse, since events that decode today would stop doing so.

The formatting problem is separate in cause but has the same effect. string.Format is called with a finished string and no arguments, so any brace in that string is treated as format syntax. A local device number of "{0}" asks for an argument that does not exist and raises a FormatException; a lone "{" in the digits does the same in the second call. Since nothing is ever substituted, plain concatenation gives the same result for text without braces and cannot fail on text with them. The one theoretical difference is a doubled brace, which used to collapse into one and now stays as received. That is the more faithful output, and I doubt the base description relies on the collapse.

For the unknown arguments I record only the tag numbers, in the order received, from a default case in the existing switch. Printing the values is tempting, but the only conversion at hand is the one used for digits, and an argument of unknown type may be nested or may not be an octet string at all. The number is enough to look the field up. Handlers get the same numbers through unknownTags, which is empty, never null, when everything was recognised.

The digits report is delivered to subscribers as the event object itself, so connection and digits keep their names, types and meaning, and the new property is purely an addition. The comments claiming that unknown fields are ignored and that a missing connection fails in the description both become false, so they have to change too. I also document on the two properties that they may be null, since a handler has to know that.

Some things stay as they are. If a known tag occurs twice, the last one wins and the count still includes both. A connection that is present but lacks its call or device part may still be a problem; that depends on how ConnectionID fills those members, which has to be checked separately.

Tests should pin down four descriptions: connection plus digits, compared in full with today's text; digits only; an extra unknown tag, checking both the last line and unknownTags; and a device number containing braces, which must come through unchanged. An event with two unknown tags should also confirm that they are listed in arrival order, separated by a comma and a space.

@@ -20,9 +20,29 @@
         /// </summary>
         private List<TLV> args;
 
+        /// <summary>
+        /// Connection the digits belong to, null when the event did not carry one.
+        /// </summary>
         public ConnectionID connection { get; private set; }
 
+        /// <summary>
+        /// Collected digits, null when the event did not carry any.
+        /// </summary>
         public string digits { get; private set; }
+
+        /// <summary>
+        /// Tags of the received arguments that this class does not know, in the order received
+        /// </summary>
+        private readonly List<Int32> unknownTagList = new List<Int32>();
+
+        /// <summary>
+        /// Tag numbers of the arguments that were received but not recognised.
+        /// Empty when every argument was recognised.
+        /// </summary>
+        public IEnumerable<Int32> unknownTags
+        {
+            get { return unknownTagList; }
+        }
 
         internal SolbetorDigitsReportEvt(List<TLV> tlvList, ConnectionHandler ch)
             : base(ch)
@@ -37,8 +57,8 @@
             foreach (TLV tlv in args)
                 switch (tlv.Tag.TagValue)
                 {
-                    // Tags other than connection and digits fall through the switch, so unknown
-                    // fields are ignored and do not fail.
+                    // Tags other than connection and digits do not fail the decoding; the default
+                    // case notes them so that they can be reported.
                     case (Int32)PrivateEvtArguments.connection:
                         connection = new ConnectionID(tlv);
                         break;
@@ -46,6 +66,10 @@
                         // digits stays null when the event carries no digits tag; the description
                         // only prints it when it was set.
                         digits = UniversalTypes.GetOctetStringHexCHar(tlv.Value);
+                        break;
+                    default:
+                        // Only the tag is kept: the type of an unknown value is not known either.
+                        unknownTagList.Add((Int32)tlv.Tag.TagValue);
                         break;
                 }
         }
@@ -56,12 +80,24 @@
         /// <returns></returns>
         public override string GetMessageDescription()
         {
-            // connection is read without a null check, so an event with no connection tag fails
-            // here rather than while decoding.
-            string details = string.Format(base.GetMessageDescription() + "\n Digits Report Event:(" + args.Count.ToString() + ")"
-                             + "\n      connection: CallID:" + connection.CallID.CallIDString + ", Local device: " + connection.LocalDeviceID.Number);
-            if (digits != null) details += String.Format("\n      digits:" + digits);
+            // Plain concatenation: received text may contain braces and must not be read as a
+            // format string.
+            string details = base.GetMessageDescription() + "\n Digits Report Event:(" + args.Count.ToString() + ")"
+                             + "\n      connection: " + DescribeConnection();
+            if (digits != null) details += "\n      digits:" + digits;
+            if (unknownTagList.Count > 0)
+                details += "\n      unknown arguments: " + string.Join(", ", unknownTagList);
             return details;
+        }
+
+        /// <summary>
+        /// Return the connection part of the description, also for an event without connection.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeConnection()
+        {
+            if (connection == null) return "not reported";
+            return "CallID:" + connection.CallID.CallIDString + ", Local device: " + connection.LocalDeviceID.Number;
         }
 
     }
